Saving or loading a grid layout is all or nothing. An application that wants to remember only column arrangement, for example, also stores sorting, grouping, filters and summary settings. On load, the user's current sorting and grouping are wiped before anything is applied. Let whoever sets up layout persistence choose which parts of the layout take part. Parts left out must be neither written nor applied, even when an older saved layout contains them, and the grid's live state for them must survive a load. Existing setups must keep handling the full layout, and existing saved layouts must stay readable.

The provider treats a grid layout as one indivisible bundle. GetCustomProperties hands back a fixed array, and every entry in it is declared regardless of what the application cares about. ProvideValue and RestoreValue go straight from the context check into a switch on the property name, so nothing in between can say that a given piece of the layout is not wanted. The class has no state that a caller could set to influence any of this.

The bluntest spot is InitializeObject. It clears SortDescriptors and GroupDescriptors unconditionally as soon as the context is a GridViewDataControl. Even if an application found some way to keep sorting out of its stored data, loading would still empty the live sorting, and nothing would put it back. A selection that only narrowed what gets declared would therefore be half a feature, because the user would lose state that the application had explicitly left alone.

I want the choice expressed as a set of parts, since the layout already falls into named pieces and applications will want combinations of them. A flags enum fits that well: Columns, Sorting, Grouping, Filtering, GridProperties and SummarySettings, plus None and All. A row of boolean properties would also work, but it spreads one decision over several members and makes it awkward to hand the whole selection to a constructor.

I considered letting callers pass the property names directly. Those names are private constants, and they double as the keys a saved layout is stored under. Exposing them would turn a storage detail into public vocabulary and allow misspelt entries that silently select nothing. The enum keeps the keys private, and a single private mapping, GetPart, ties each key to its part. The key strings themselves stay as they are, so existing saved layouts keep their names.

The selection goes in through a constructor and is exposed as a get-only Parts property. The program registers one provider instance per control type, one for GridViewControl and another for RadGridView, so an instance probably serves many grids. A settable property on such a shared object would let one screen change the behaviour of another, possibly between a save and a load. Fixing the value at construction avoids that.

Both of those registrations use the parameterless constructor. Since declaring a constructor with a parameter suppresses the implicit one, I have to write the parameterless constructor out, and it chains to the other with All. With All every known key maps to a bit that is set, so the declared array keeps all its entries in the same order, both collections are cleared on load, and both switches are reached for every known name just as they are now.

For a concrete case, take a provider built with Columns only, whose value is 1. At present GetCustomProperties returns every entry, including GroupDescriptors, FilterDescriptors and UserGridSettings. With the selection in place each entry passes through IsIncluded: Columns gives 1 & 1, which is nonzero, and it stays; SortDescriptors maps to Sorting, which is 2, and 1 & 2 is zero, so it drops out. The returned array holds just the Columns entry.

The same provider on load shows why InitializeObject matters. Suppose the grid currently has one sort descriptor and two group descriptors. Today both collections are empty once InitializeObject returns. With Columns only, neither condition holds, so the one sort and the two groups are still there afterwards. With Columns and Sorting together, value 3, the sort descriptor is cleared ready for the saved one, while the two groups remain untouched.

Narrowing the declared properties is not enough on its own for loading. A layout saved earlier with everything in it still contains sorting and filters, and the persistence framework may pass those stored values to RestoreValue whatever is currently declared; how it matches them still has to be checked. I prefer not to depend on that. RestoreValue checks the name itself and returns before its switch when the part is excluded, so an old full layout loaded with Columns only applies only the columns.

ProvideValue gets the matching check and returns null for an excluded name. The framework probably never asks for a property that was not declared, but the three methods share one set of names and ought to agree on what is included. Null is already what ProvideValue yields for a name that matches no case, so this introduces no new kind of result for callers to handle.

Where the checks sit matters. Both go inside the branch where the context is already known to be a GridViewDataControl, and the conditions in InitializeObject are nested the same way. A wrong context therefore still fails with the same InvalidOperationException whatever the selection is. Testing the part first would have let an excluded name with a wrong context pass silently, and that would hide a genuine setup mistake.

Unknown names need a defined answer in the mapping. GetPart returns None for them, and None combined with any selection is zero, so IsIncluded is false. In ProvideValue that gives null, the same as an unmatched name gives today. A provider built with None is legal as well: it declares an empty array, clears nothing and applies nothing. That is a little pointless, but consistent, and it is not worth rejecting.

Some comments have to follow the behaviour. The one in InitializeObject says that sort and group descriptors are cleared there, which becomes conditional, and the reason deserves stating: an excluded part would never be restored after the clear. The header makes the same unconditional claim about clearing, so it needs a sentence on the selection. The comment in ProvideValue about null should cover excluded names too.

Tests should pin the default first: a provider from the parameterless constructor reports All, declares every property in the present order and clears both collections. Next, a Columns-only provider should declare one property, return null for SortDescriptors, and leave live sorting, grouping and filters intact when RestoreValue is called with values for them. A Sorting-only provider should clear sorting but not grouping. Finally, a context of the wrong type should still throw from InitializeObject, ProvideValue and RestoreValue, including for an excluded name.

@@ -5,7 +5,9 @@
  * turns the live control state into that proxy when saving, and RestoreValue applies a stored
  * proxy back by name when loading, after InitializeObject has cleared sorting and grouping. Every
  * method that takes a context requires a GridViewDataControl and throws InvalidOperationException
- * otherwise, and the summary settings apply only to a GridViewControl.
+ * otherwise, and the summary settings apply only to a GridViewControl. Parts limits all of this to
+ * a chosen subset of the layout, by default the whole of it. A part outside the subset is neither
+ * saved nor restored, and its live state, sorting and grouping included, is left alone on load.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,22 @@
 
 namespace SolreTro.Windows.GridView.Serialization
 {
+    /// <summary>
+    /// The parts of a grid layout that can be saved and restored independently of each other.
+    /// </summary>
+    [Flags]
+    public enum GridViewLayoutParts
+    {
+        None = 0,
+        Columns = 1,
+        Sorting = 2,
+        Grouping = 4,
+        Filtering = 8,
+        GridProperties = 16,
+        SummarySettings = 32,
+        All = Columns | Sorting | Grouping | Filtering | GridProperties | SummarySettings
+    }
+
     public class GridViewDataControlCustomLayoutPropertyProvider: ICustomPropertyProvider
     {
         /// <summary>
@@ -33,6 +51,58 @@
         private const string GridProperties = nameof(GridProperties);
         private const string UserGridSettings = nameof(UserGridSettings);
 
+        /// <summary>
+        /// Creates a provider that saves and restores the whole layout.
+        /// </summary>
+        public GridViewDataControlCustomLayoutPropertyProvider()
+            : this(GridViewLayoutParts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that saves and restores only the given parts of the layout.
+        /// </summary>
+        public GridViewDataControlCustomLayoutPropertyProvider(GridViewLayoutParts parts)
+        {
+            Parts = parts;
+        }
+
+        /// <summary>
+        /// The parts of the layout this provider handles. It is fixed at construction because one
+        /// registered provider can serve many grids.
+        /// </summary>
+        public GridViewLayoutParts Parts { get; }
+
+        private bool IsIncluded(string propertyName)
+        {
+            return (Parts & GetPart(propertyName)) != GridViewLayoutParts.None;
+        }
+
+        /// <summary>
+        /// Maps a custom property name to its layout part. Unknown names map to None, which is
+        /// never included.
+        /// </summary>
+        private static GridViewLayoutParts GetPart(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case Columns:
+                    return GridViewLayoutParts.Columns;
+                case SortDescriptors:
+                    return GridViewLayoutParts.Sorting;
+                case GroupDescriptors:
+                    return GridViewLayoutParts.Grouping;
+                case FilterDescriptors:
+                    return GridViewLayoutParts.Filtering;
+                case GridProperties:
+                    return GridViewLayoutParts.GridProperties;
+                case UserGridSettings:
+                    return GridViewLayoutParts.SummarySettings;
+                default:
+                    return GridViewLayoutParts.None;
+            }
+        }
+
         /// <inheritdoc />
         [NotNull]
         [ItemNotNull]
@@ -49,18 +119,21 @@
                 new CustomPropertyInfo(FilterDescriptors, typeof(List<FilterSetting>)),
                 new CustomPropertyInfo(GridProperties, typeof(List<PropertyInfoProxy>)),
                 new CustomPropertyInfo(UserGridSettings, typeof(UserGridSettingsProxy))
-            };
+            }.Where(x => IsIncluded(x.Name)).ToArray();
         }
 
         /// <inheritdoc />
         public void InitializeObject(object context)
         {
-            // Only sort and group descriptors are cleared here. Filters are cleared later inside
+            // Only sort and group descriptors are cleared here, and only when they are included in
+            // Parts, since nothing would restore them otherwise. Filters are cleared later inside
             // RestoreValue, and column settings are simply overwritten.
             if (context is GridViewDataControl dataControl)
             {
-                dataControl.SortDescriptors.Clear();
-                dataControl.GroupDescriptors.Clear();
+                if (IsIncluded(SortDescriptors))
+                    dataControl.SortDescriptors.Clear();
+                if (IsIncluded(GroupDescriptors))
+                    dataControl.GroupDescriptors.Clear();
             }
             else
                 throw new InvalidOperationException(Resources.ContextNotGridViewDataControl);
@@ -76,9 +149,12 @@
         /// <inheritdoc />
         public object ProvideValue(CustomPropertyInfo customPropertyInfo, object context)
         {
-            // A name that matches no case falls out of the switch and yields null.
+            // A name that matches no case, or whose part is not included in Parts, yields null.
             if (context is GridViewDataControl dataControl)
             {
+                if (!IsIncluded(customPropertyInfo.Name))
+                    return null;
+
                 switch (customPropertyInfo.Name)
                 {
                     case Columns:
@@ -119,6 +195,11 @@
         {
             if (context is GridViewDataControl dataControl)
             {
+                // A layout saved with more parts than this provider handles may still carry values
+                // for the others. They are ignored, so the live state of those parts is kept.
+                if (!IsIncluded(customPropertyInfo.Name))
+                    return;
+
                 switch (customPropertyInfo.Name)
                 {
                     case Columns:
